The Scania 2016 dashboard updates all its lamps in one pass that stops at the first problem. If the speed or water-temperature text fails to parse, no lamp changes that frame, including blinkers and beams that never use those numbers. An unassigned lamp object or brake slider also freezes every lamp checked after it. Each lamp should switch on its own inputs. A fault should hold back only the lamps that depend on it, and the frame should still log once. As a visible result, the water temperature value keeps updating when the speed text is bad.

Today `Update` puts everything inside one `try`. It first parses `ABS_Speed` and `Watertemp` with `float.Parse`, then runs fourteen if/else pairs, each calling `SetActive(true)` or `SetActive(false)` on one lamp. The header comment and the comment above the parsing both state the consequence. The first exception ends the frame's pass. A bad speed or temperature string leaves every lamp as it was. The ABS comment adds that an unassigned `BrakeValue` throws and skips the battery check. The `catch` writes one log line and the frame is over.

This is a poor fit for a cluster of independent lamps. The blinkers, beams, park brake and fuel warning only compare a flag string with "true". None of them needs the speed. Yet if `Truck_speed` holds text like "abc", the whole dashboard freezes in whatever state it had. Blinkers stop blinking until the speed parses again. In the same way, one lamp `GameObject` that was never wired up in the inspector freezes every lamp below it in the list. The fault also depends on that lamp's position, which makes it hard to spot. A single null lamp near the top looks like a dead dashboard.

I want the rule to be per lamp. A lamp is switched whenever its own inputs can be read. A lamp whose inputs cannot be read this frame keeps its current state. The frame still produces the same single log line, so the existing diagnostic stays.

For the numbers I use a small `TryReadNumber(string, ref float)`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` with only a format provider accepts. Any string that parsed before parses to the same value now. On success it writes the field and returns true. On failure it leaves the field untouched and returns false. So `ABS_Speed` and `Watertemp` keep their last good value, as they do today when parsing throws. The two numbers are now read independently. A bad speed string no longer stops `Watertemp` from updating. Code elsewhere that reads `Watertemp` as a public field will see fresh temperatures in that case. That is the one result a caller can notice, and the task names it. A null string also just returns false, because `TryParse` does not throw on null.

For the lamps I use `SetLamp(GameObject, bool)`. It skips an unassigned lamp and calls `SetActive` otherwise. Each if/else pair then collapses to one call with the same condition the branch tested. I keep the conditions exactly as they are. Flags still have to read exactly "true". The retarder still accepts only "1" through "4". Oil and battery still use the single `&`, so the oil comment stays accurate. I also considered a separate `try` around each of the fourteen blocks. That would have multiplied the exception handling, and it would have hidden real bugs the same way the single block does. An explicit null test per lamp says what is being tolerated.

Instead of a local flag threaded through every call, I use a private `frameIncomplete` field. It is reset at the start of each frame and set by either helper when something could not be read or switched. At the end of the `try`, if it is set, the same message is logged once. That keeps the "once per failing frame" behaviour the `catch` comment describes, now for every kind of failure rather than only exceptions.

The two number-driven lamps need explicit decisions. The water lamp lights on the flag or on a temperature above 90, and its comment stays true. When the temperature is unknown, a "true" flag is still enough to light the lamp. A flag that is not "true" leaves the lamp as it was. Turning it off would hide a possibly hot engine behind a parse failure, and turning it on from an old reading would be a guess. When the temperature is known, the lamp gets the same expression as before.

For ABS, I require the speed to be known and `BrakeValue` to be assigned. If either fails, the ABS lamp stays as it was and the frame is marked incomplete. Using the stale `ABS_Speed` would keep a lamp lit on data that is no longer current, and forcing it off would hide the lamp. Otherwise the comparison is unchanged: speed above 10 and slider above 0.5, both strict. The first line of the ABS comment stays. I rewrite its tail, because it no longer throws and the battery check now runs regardless.

I keep the `try`/`catch` rather than testing `ParserV6` for null up front. Once the helpers absorb parse failures and null lamps, and the slider is checked, the only thing left that can throw is probably reading a field through an unassigned `ParserV6`. Keeping the `try` keeps the indentation and the comment anchors where they are. An unassigned parser then behaves as before: the first read throws, nothing is switched, one line is logged. The `catch` comment needs rewording, because it currently blames unparsable number strings, which no longer reach it.

Example one: `Truck_speed` is "abc", the right blinker flag is "true", and the temperature is "85". Today the parse throws at once. `blinkerR` stays off if it was off, `Watertemp` keeps its old value, and one message is logged. With the new code `Watertemp` becomes 85, `blinkerR` turns on, and the water lamp follows the flag. ABS keeps its state because speed is unknown. Because the frame is incomplete, the message is still logged once.

Example two: the speed is "30", the slider is 0.6, the temperature is "91" and the water flag is "false". Both today and afterwards, ABS lights and the water lamp lights, and nothing is logged. A third case: `BrakeValue` is unassigned and both the battery flag and `Truck_engineOn` are "true". Today the ABS check throws, so `BatteryLow` is never switched on. Afterwards ABS keeps its state, `BatteryLow` lights, and the frame logs once.

Besides the two helpers and the field, the header comment has to change, since it describes the single-block behaviour. The comment above the old parsing is replaced by one explaining how unknown numbers are handled. The public fields, their names and the order of checks all stay. Nothing stored or exchanged with the parser changes, and the log text is the same string.

A test should pin down the following. With an unparsable speed, lamps that use only flags still follow their flags, and `Watertemp` still takes a valid temperature. With one lamp object null, the lamps after it still switch. With the speed unknown or the slider missing, ABS keeps its previous state. The water lamp lights from the flag alone when the temperature is unknown. It should also check that 10 and 0.5 exactly still leave ABS off, and that a fully valid frame produces no log.

@@ -1,8 +1,8 @@
 /*
  * Switches dashboard lamps every frame from ParserV6 text fields. Most lamps follow a flag string
  * that must read exactly "true". The retarder lamp checks for step text instead, and the ABS lamp
- * is worked out from parsed speed and a brake slider. Every check sits in one try block, so the
- * first exception ends that frame's pass.
+ * is worked out from parsed speed and a brake slider. Each lamp is switched on its own, so a number
+ * that does not parse or an unassigned object only holds back the lamps that need it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -33,149 +33,99 @@
     public float ABS_Speed;
     public float Watertemp;
 
+    // Set whenever a number fails to parse or an object a lamp needs is unassigned, so the
+    // frame still logs once even though the other lamps were switched.
+    private bool frameIncomplete;
+
     private void Update()
     {
         try
         {
-            // Both numbers are parsed before any lamp is touched, so a bad speed or temperature
-            // string leaves every lamp as it was.
-            ABS_Speed = float.Parse(ParserV6.Truck_speed, CultureInfo.InvariantCulture);
-            Watertemp = float.Parse(ParserV6.Truck_waterTemperature, CultureInfo.InvariantCulture);
-            
-            if (ParserV6.Truck_blinkerRightOn == "true")
-            {
-                blinkerR.SetActive(true);
-            }
-            else
-            {
-                blinkerR.SetActive(false);
-            }
+            frameIncomplete = false;
 
-            if (ParserV6.Truck_blinkerLeftOn == "true")
-            {
-                blinkerL.SetActive(true);
-            }
-            else
-            {
-                blinkerL.SetActive(false);
-            }
+            // Each number is parsed on its own. A string that does not parse keeps the last good
+            // value in the field and marks the number as unknown for this frame; the lamps that
+            // need it decide below what unknown means for them.
+            bool speedKnown = TryReadNumber(ParserV6.Truck_speed, ref ABS_Speed);
+            bool waterKnown = TryReadNumber(ParserV6.Truck_waterTemperature, ref Watertemp);
 
-            if (ParserV6.Truck_fuelWarningOn == "true")
-            {
-                fuelwarn.SetActive(true);
-            }
-            else
-            {
-                fuelwarn.SetActive(false);
-            }
+            SetLamp(blinkerR, ParserV6.Truck_blinkerRightOn == "true");
+            SetLamp(blinkerL, ParserV6.Truck_blinkerLeftOn == "true");
+            SetLamp(fuelwarn, ParserV6.Truck_fuelWarningOn == "true");
 
             // The exhaust lamp follows Truck_adblueWarningOn.
-            if (ParserV6.Truck_adblueWarningOn == "true")
-            {
-                exhaustwarn.SetActive(true);
-            }
-            else
-            {
-                exhaustwarn.SetActive(false);
-            }
+            SetLamp(exhaustwarn, ParserV6.Truck_adblueWarningOn == "true");
 
             // The lamp lights on the flag or on a parsed temperature above 90, so 91 shows it even
             // when the flag reads "false".
-            if (ParserV6.Truck_waterTemperatureWarningOn == "true" || Watertemp > 90)
+            // With the temperature unknown the flag alone can light it, and a flag that is not
+            // "true" leaves the lamp as it was rather than guessing from an old reading.
+            if (ParserV6.Truck_waterTemperatureWarningOn == "true" || waterKnown)
             {
-                waterwarn.SetActive(true);
-            }
-            else
-            {
-                waterwarn.SetActive(false);
+                SetLamp(waterwarn, ParserV6.Truck_waterTemperatureWarningOn == "true" || Watertemp > 90);
             }
 
             // The single & evaluates both sides; the lamp needs both the oil warning and the
             // engine string to be "true".
-            if (ParserV6.Truck_oilPressureWarningOn == "true" & ParserV6.Truck_engineOn == "true")
+            SetLamp(oilwarn, ParserV6.Truck_oilPressureWarningOn == "true" & ParserV6.Truck_engineOn == "true");
+
+            SetLamp(air1warn, ParserV6.Truck_airPressureWarningOn == "true");
+            
+            // Only the texts "1" through "4" count; "0", "5" or an empty string keep the lamp off.
+            SetLamp(retarderOn, ParserV6.Truck_retarderBrake == "1" || ParserV6.Truck_retarderBrake == "2" || ParserV6.Truck_retarderBrake == "3" || ParserV6.Truck_retarderBrake == "4");
+            SetLamp(ParkOn, ParserV6.Truck_parkBrakeOn == "true");
+            SetLamp(HighBeamOn, ParserV6.Truck_lightsBeamHighOn == "true");
+            SetLamp(LowBeam, ParserV6.Truck_lightsBeamLowOn == "true");
+            SetLamp(ParkingLights, ParserV6.Truck_lightsParkingOn == "true");
+            // The lamp needs speed above 10 and the slider above 0.5. Speed 30 with slider 0.6
+            // lights it, but speed exactly 10 or slider exactly 0.5 does not. With the speed
+            // unknown or BrakeValue unassigned the lamp stays as it was, and the battery check
+            // below still runs.
+            if (!speedKnown || BrakeValue == null)
             {
-                oilwarn.SetActive(true);
+                frameIncomplete = true;
             }
             else
             {
-                oilwarn.SetActive(false);
+                SetLamp(ABS, ABS_Speed > 10 & BrakeValue.value > 0.5);
             }
+            SetLamp(BatteryLow, ParserV6.Truck_batteryVoltageWarningOn == "true" & ParserV6.Truck_engineOn == "true");
 
-            if (ParserV6.Truck_airPressureWarningOn == "true")
+            if (frameIncomplete)
             {
-                air1warn.SetActive(true);
-            }
-            else
-            {
-                air1warn.SetActive(false);
-            }
-            
-            // Only the texts "1" through "4" count; "0", "5" or an empty string keep the lamp off.
-            if(ParserV6.Truck_retarderBrake == "1" || ParserV6.Truck_retarderBrake == "2" || ParserV6.Truck_retarderBrake == "3" || ParserV6.Truck_retarderBrake == "4")
-            {
-                retarderOn.SetActive(true);
-            }
-            else
-            {
-                retarderOn.SetActive(false);
-            }
-            if(ParserV6.Truck_parkBrakeOn == "true")
-            {
-                ParkOn.SetActive(true);
-            }
-            else
-            {
-                ParkOn.SetActive(false);
-            }
-            if(ParserV6.Truck_lightsBeamHighOn == "true")
-            {
-                HighBeamOn.SetActive(true);
-            }
-            else
-            {
-                HighBeamOn.SetActive(false);
-            }
-            if(ParserV6.Truck_lightsBeamLowOn == "true")
-            {
-                LowBeam.SetActive(true);
-            }
-            else
-            {
-                LowBeam.SetActive(false);
-            }
-            if(ParserV6.Truck_lightsParkingOn == "true")
-            {
-                ParkingLights.SetActive(true);
-            }
-            else
-            {
-                ParkingLights.SetActive(false);
-            }
-            // The lamp needs speed above 10 and the slider above 0.5. Speed 30 with slider 0.6
-            // lights it, but speed exactly 10 or slider exactly 0.5 does not. An unassigned
-            // BrakeValue throws here and skips the battery check.
-            if(ABS_Speed > 10 & BrakeValue.value > 0.5)
-            {
-                ABS.SetActive(true);
-            }
-            else
-            {
-                ABS.SetActive(false);
-            }
-            if(ParserV6.Truck_batteryVoltageWarningOn == "true" & ParserV6.Truck_engineOn == "true")
-            {
-                BatteryLow.SetActive(true);
-            }
-            else
-            {
-                BatteryLow.SetActive(false);
+                Debug.Log("Scania(2016) Dashboard is refreshing (Ishidden = false)");
             }
         }
         catch
         {
-            // Logged once for each failing frame, so a null or unparsable number string repeats
-            // this message every frame until it parses.
+            // Only an unassigned ParserV6 lands here now, and then no lamp is touched. Either way
+            // a failing frame logs this message once, every frame until the cause is gone.
             Debug.Log("Scania(2016) Dashboard is refreshing (Ishidden = false)");
         }
         }
+
+    // Parses text the same way float.Parse did and stores it only on success, so a bad string
+    // keeps the last good value and reports the number as unknown.
+    private bool TryReadNumber(string text, ref float value)
+    {
+        float parsed;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+        {
+            value = parsed;
+            return true;
+        }
+        frameIncomplete = true;
+        return false;
+    }
+
+    // Switches one lamp; an unassigned lamp is skipped instead of stopping the lamps after it.
+    private void SetLamp(GameObject lamp, bool on)
+    {
+        if (lamp == null)
+        {
+            frameIncomplete = true;
+            return;
+        }
+        lamp.SetActive(on);
+    }
 }
